The typed-text highlight in a suggestion row only lines up when folding case and accents leaves the suggestion the same length. A term stored with separate combining accents gets a highlight shifted by one or more letters, and an accent can end up cut off from its letter. If folding ever lengthens a term, for example by turning a ligature into two letters, building the row can throw and break the suggestion list. Matching should still ignore case and accents, but the highlighted part must cover exactly the matching letters of the original term. The three parts must always rebuild the term.

The constructor splits the suggestion into three runs, p1, p2 and p3, so the part that matches what the user typed can be highlighted. To ignore case and accents it lowercases both strings and passes them through MyData.ReplaceDiacritics, finds the typed text in the folded suggestion with txt.IndexOf(typed), and then cuts the original sug with that index and with typed.Length. The comment above those lines already says the weakness: the positions are taken from one string and applied to another, and that is only correct when folding keeps the length.

Folding probably does not always keep it. A common way to strip accents is to decompose and drop the non-spacing marks. If a place name is stored in decomposed form, the separate accent character disappears and the folded text is shorter than sug. Take sug "Ame\u0301lie" (seven characters) and typed "lie". Under the current lines txt is probably "amelie", the index is 3, p1 becomes "Ame", p2 becomes "\u0301li" and p3 becomes "e". The highlight is one letter off and the accent is cut away from its letter. If ReplaceDiacritics also folds a ligature such as æ into "ae", the folded text is longer than sug. Then index plus typed.Length can pass the end of sug, and Substring throws inside the constructor, which breaks the whole suggestion list while it is being filled.

There is a second, smaller mismatch. txt.IndexOf(typed) uses the culture-sensitive comparison. That comparison can skip ignorable characters such as a soft hyphen, so the matched stretch can be longer than typed.Length even when the two strings have the same length. Both strings are already lowercased and folded, so an ordinal comparison is what is wanted here.

I want the match found in the folded text and then mapped back onto the original. I will fold sug one character at a time and record, for every folded character, the start and end of the piece of sug it came from. Each piece is one character, or a full surrogate pair, so ReplaceDiacritics never receives half a character. The piece outputs are joined and searched ordinally. The match start becomes the sug start of the first matched character's piece. The match end becomes the sug end of the last matched character's piece. If a later folded character exists, the end is moved forward to that character's piece start. If none exists, the end is sug.Length. This moves a trailing piece that folds away, such as a separate accent, into the highlight with the letter it sits on, and it leaves no character unassigned. It also handles a match that ends in the middle of an expanded piece. In that case the next character comes from the same piece, its start is before the piece end, and the Math.Max keeps the whole piece in the highlight.

The code suggests two other options, and I reject both. I could keep the single IndexOf and only check that txt.Length equals sug.Length, with an unhighlighted fallback when they differ. That removes the crash but drops the highlight for exactly the accented terms this matching is meant to help. I could also fold both strings and show the folded text, but that would change what the row displays, and Title and MySug rebuild the term from the runs. The search therefore would no longer receive the real term.

I put the mapping in a private static helper that returns whether there was a match and gives the range through out parameters. The constructor then just cuts sug into the three runs. The runs become Substring(0, start), Substring(start, end - start) and Substring(end), which rebuild sug exactly by construction. The typed side keeps its current folding of the whole string. Lowercasing one character at a time gives the same result as lowercasing the whole string, because .NET lowercases character by character. The helper needs List and StringBuilder, so System.Collections.Generic and System.Text are added to the usings.

The edge cases must keep their current results. An empty typed string currently matches at 0 and puts the whole term in p3. The helper returns true with start and end both 0, so the runs are the same. No match still sets p1 to sug and empties the other two runs. An empty sug with a non-empty typed string gives no match, as it does now. For ordinary unaccented terms the new ranges equal the old ones. For sug "Paris" and typed "ar", the folded text is "paris", the match is at 1, start is 1 and end is 3, giving "P", "ar", "is", the same as today.

For "Ame\u0301lie" with typed "lie", the new lines give start 4, because the folded "l" comes from index 4. The last matched character is the final one, so end is 7. The runs are "Ame\u0301", "lie" and an empty p3, which is the letters the user typed. For typed "e" on the same term, the match is the folded "e" at index 2, from piece [2,3). The next folded character comes from index 4, so the end moves to 4 and the highlight is "e\u0301", with the accent kept on its letter.

Tests should check the following. The three runs always join back to the original term, for precomposed, decomposed and mixed-case input. The highlighted run of a decomposed term holds its combining mark. An empty typed string still puts everything in p3. A match at the very end of the term takes in any trailing mark. A term that ReplaceDiacritics lengthens no longer throws. The Artistic Medium check and the term switch read the joined runs, and those stay equal to sug, so they need no change.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 using Windows.UI.Xaml.Controls;
 using Windows.Foundation;
 using Windows.UI.Xaml.Shapes;
@@ -40,33 +42,31 @@
                     plusButton.Visibility = Visibility.Collapsed;
             }
 
-            // Both strings are lowercased and passed through ReplaceDiacritics so the match
-            // ignores case and accents, which lets "e" find "É". The index found here is then used
-            // on the original sug, so it only lines up when ReplaceDiacritics keeps each string's
-            // length.
+            // typed is lowercased and passed through ReplaceDiacritics so the match ignores case
+            // and accents, which lets "e" find "É". FindMatch folds sug the same way and hands back
+            // the match as a range of the original sug, so the runs line up even when folding
+            // changes the length of the text.
             string typed = MyData.ReplaceDiacritics(mySearchPane.MatchPiece().ToLower());
-            string txt = MyData.ReplaceDiacritics(sug.ToLower());
 
             MyTitle = sug;
 
-            // An empty typed string matches at index 0, which leaves p1 and p2 empty and puts the
-            // whole term in p3.
-            int index = txt.IndexOf(typed); // sug would be "Pari" and typed would be "p", meaning we find the match at "p" and highlight the match.
-
-            if (index == -1)
+            // An empty typed string matches at the start, which leaves p1 and p2 empty and puts
+            // the whole term in p3.
+            int start, end; // sug would be "Pari" and typed would be "p", meaning we find the match at "p" and highlight the match.
+
+            if (!FindMatch(sug, typed, out start, out end))
             {
                 p1.Text = sug;
                 p2.Text = p3.Text = "";
             }
             else{
                 // If a match occurs, keep the start plain, highlight the match, and then keep the rest plain.
-                p1.Text = sug.Substring(0, index);
-                p2.Text = sug.Substring(index, typed.Length);
-                // p3 takes everything after the match: sug.Length - p1.Length - p2.Length equals
-                // sug.Length - (index + typed.Length), so p1 + p2 + p3 always rebuilds sug
-                // exactly. Example: sug "Paris", typed "ar" gives index 1, p1 "P", p2 "ar", p3
-                // "is".
-                p3.Text = sug.Substring(index+typed.Length, sug.Length - p1.Text.Length - p2.Text.Length);
+                // p1, p2 and p3 cover sug from 0 to start, start to end and end to the finish, so
+                // p1 + p2 + p3 always rebuilds sug exactly. Example: sug "Paris", typed "ar" gives
+                // start 1 and end 3, p1 "P", p2 "ar", p3 "is".
+                p1.Text = sug.Substring(0, start);
+                p2.Text = sug.Substring(start, end - start);
+                p3.Text = sug.Substring(end);
             }
             // This switch only sets the label. Keys that are not listed show the raw category name
             // as their label.
@@ -235,6 +235,59 @@
             this.mySearchPane = mySearchPane;
         } // End Method SUGGESTION initialization
 
+        /// <summary>
+        /// Finds the folded typed text inside sug while ignoring case and accents, and returns the
+        /// match as a range of the original sug. Each character of sug is folded on its own and its
+        /// place is remembered, so the range is right even when folding changes the length.
+        /// </summary>
+        private static bool FindMatch(string sug, string typed, out int start, out int end)
+        {
+            start = end = 0;
+            if (typed.Length == 0)
+            {
+                return true;
+            }
+
+            StringBuilder folded = new StringBuilder();
+            List<int> pieceStart = new List<int>(); // where in sug each folded character came from
+            List<int> pieceEnd = new List<int>();
+
+            int i = 0;
+            while (i < sug.Length)
+            {
+                // Keep surrogate pairs together so a piece is never half a character.
+                int len = (char.IsHighSurrogate(sug[i]) && i + 1 < sug.Length && char.IsLowSurrogate(sug[i + 1])) ? 2 : 1;
+                string piece = MyData.ReplaceDiacritics(sug.Substring(i, len).ToLower());
+                for (int k = 0; k < piece.Length; k++)
+                {
+                    folded.Append(piece[k]);
+                    pieceStart.Add(i);
+                    pieceEnd.Add(i + len);
+                }
+                i += len;
+            }
+
+            int index = folded.ToString().IndexOf(typed, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            int last = index + typed.Length - 1;
+            start = pieceStart[index];
+            end = pieceEnd[last];
+            // Pieces that fold away (such as a separate accent) stay with the letter before them.
+            if (last + 1 < pieceStart.Count)
+            {
+                end = Math.Max(end, pieceStart[last + 1]);
+            }
+            else
+            {
+                end = sug.Length;
+            }
+            return true;
+        }
+
 
         public string MySug { get { return p1.Text + p2.Text + p3.Text;  } }
 
